Two gameplay indicators built on the same Callback do not both keep their text current. Whichever paints first marks the text as painted for everyone, so the other keeps an old or blank face until some later change, which it may miss again. Each indicator should repaint once for every new label mode or number, however many share the Callback, and an indicator with its own Callback should repaint exactly as often as it does now. Code outside may still clear upToDate to force a repaint, now on every indicator; setting it to true should no longer hold back one that has not painted.

The staleness of the painted text is kept in one boolean, upToDate, on the Callback. Update drops it to false when the label mode or the number differs, the RenderThisFrame getter in DynamicRender asks for a paint while it is false, and Render sets it back to true at the end. The text belongs to the Callback, but the painted copy belongs to each render target, so a single flag answers the question for only one target.

With one indicator per Callback the two notions coincide. That is how the racing UI uses it: the draft and drift readouts each get their own Callback and one indicator, so nothing goes wrong there today. But the constructor takes any Callback, and nothing in the flag handling limits it to one reader. The failure for a second reader is silent, which makes it worth fixing in the logic itself rather than leaving as an unwritten rule.

Take two indicators, A and B, on one Callback whose maximum is 999, fully faded in, both having painted 40. Update arrives with changing still true and valueChanging 41. At present newVal is 41, the mismatch sets upToDate to false, and A's getter returns true. A paints 41 and sets upToDate to true. When B's getter is then asked, it sees true and returns false, so B stays on 40. If Update keeps supplying 41, B never catches up. This assumes each target is asked just before it is rendered, which is probably how the base class works but still has to be checked; if all were asked up front, the order would hide the problem.

I want the Callback to say which text is current and each target to remember which text it holds. A counter does that: Update increments revision on a difference, and DynamicRender compares its own paintedRevision with the Callback's Revision. In the same example the count goes from, say, 5 to 6. A holds 5, paints and records 6; B still holds 5, so its getter returns true and it paints 41 too. On the next Update with 41 the count stays at 6 and neither asks again.

Simply moving the boolean into DynamicRender is the obvious alternative, but then Update would need to reach every target to clear it, so the Callback would have to keep a list of its readers. Comparing the rendered strings would also work, yet it means holding a copy of a StringBuilder that exists to avoid allocation. The counter needs no registration and costs one integer comparison per target.

upToDate is public, so I keep the name and make it a property over the same counter. Reading it gives true once any indicator has painted the current text, which for a lone indicator is what it means now. Writing false increments the count, so a forced repaint still works and reaches every reader. Writing true only records that the text was painted somewhere; it can no longer suppress a target that is behind, and that is the point of the change. Ordinary reads and assignments still compile, though passing the field by ref would not, and I consider that unlikely.

The starting state needs care. The existing constructor assignment of false to upToDate takes the count from 0 to 1, while a fresh target's paintedRevision is 0. A new indicator is therefore always stale, including one attached after others have already painted, which the boolean would have left blank. The fade condition stays in the getter, so a hidden indicator waits and paints the latest text when it appears. Several changes while hidden still cost one paint, because Render records the current count rather than stepping by one.

A test should pin down two indicators on one Callback both asking for a paint after a number change and after a mode change alone, and each going quiet after its own paint. It should also check that repeated identical updates ask for nothing, that values above the cap such as 1000 then 1200 count as the same 999, and that a single indicator still paints once per change.

@@ -1,9 +1,10 @@
 /*
  * Shows a numeric readout during gameplay as a 3D menu item whose face texture is repainted only
  * when its text changes. A Callback holds the number, picks the static or changing label, caps the
- * number at a maximum and clears its upToDate flag whenever the label mode or number differs. The
- * nested DynamicRender asks to be rendered only while that flag is false and the fade is above
- * zero, then sets the flag back after painting. Each indicator registers in a static list, and
+ * number at a maximum and raises its Revision whenever the label mode or number differs. The
+ * nested DynamicRender asks to be rendered only while the revision it last painted is not the
+ * current one and the fade is above zero, so several indicators can share one Callback and each
+ * still repaints its own texture. Each indicator registers in a static list, and
  * DrawAllPass draws every background plate first and then every text face.
  */
 using System.Collections.Generic;
@@ -32,10 +33,26 @@
             private readonly int maxValue;
             public bool Changing;
             /// <summary>
-            /// False while StringValue differs from what DynamicRender last painted; only
-            /// DynamicRender.Render sets it back to true.
+            /// Goes up by one each time the text needs painting again; every DynamicRender compares
+            /// it with the revision its own texture holds.
             /// </summary>
-            public bool upToDate;
+            public int Revision { get { return revision; } }
+            private int revision;
+            private int latestPaintedRevision;
+            /// <summary>
+            /// True once any indicator has painted the current text. Setting it to false makes every
+            /// indicator on this Callback repaint; setting it to true does not hold back an
+            /// indicator that has yet to paint.
+            /// </summary>
+            public bool upToDate
+            {
+                get { return latestPaintedRevision == revision; }
+                set
+                {
+                    if (value) { latestPaintedRevision = revision; }
+                    else { revision++; }
+                }
+            }
             private ObjDrawUpdateWithTransition shownTransition;
             public float ShownTransition { get { return shownTransition.Transition; } }
             private readonly string StringStatic, StringChanging;
@@ -53,14 +70,14 @@
 
             /// <summary>
             /// Picks valueChanging or valueStatic by the changing flag, caps it and rebuilds the
-            /// text; upToDate only drops from true to false when the mode or number differs, so
-            /// repeated identical calls keep the cached texture.
+            /// text; Revision only goes up when the mode or number differs, so repeated identical
+            /// calls keep the cached textures.
             /// </summary>
             public void Update(bool shown, bool changing, int valueChanging, int valueStatic)
             {
                 // Only an upper cap: a negative value passes through unchanged.
                 int newVal = System.Math.Min(maxValue, changing ? valueChanging : valueStatic);
-                if (upToDate) { if (changing != Changing || newVal != value) { upToDate = false; } }
+                if (changing != Changing || newVal != value) { revision++; }
                 shownTransition.Shown = shown;
                 // Keeps fading while gameplay is paused.
                 shownTransition.PauseWithGameplay = false;
@@ -102,10 +119,16 @@
             }
 
             /// <summary>
+            /// Callback revision this texture holds. The Callback constructor already raises its
+            /// revision to 1, so 0 means nothing has been painted yet.
+            /// </summary>
+            private int paintedRevision = 0;
+
+            /// <summary>
             /// True only while the base flag is set, the indicator is at least partly faded in and
-            /// its text has not yet been painted.
+            /// this texture does not hold the current text.
             /// </summary>
-            public override bool RenderThisFrame { get { return base.RenderThisFrame && indicator.callback.ShownTransition > 0f && !indicator.callback.upToDate; } }
+            public override bool RenderThisFrame { get { return base.RenderThisFrame && indicator.callback.ShownTransition > 0f && paintedRevision != indicator.callback.Revision; } }
 
             protected override void Render()
             {
@@ -115,8 +138,9 @@
                 MelradexGame.Draw2D.DrawStringOutlined(indicator.callback.StringValue, MelradexGame.Draw2D.Font, Vector2.UnitY * -3f +
                     MelradexGame.Draw2D.Font.MeasureString(indicator.callback.StringValue) / 2f, Color.White, 1f, 3);
                 MelradexGame.Draw2D.SpriteBatch.End();
-                // Marks the text as painted, so RenderThisFrame stays false until Update changes
-                // mode or number.
+                // Marks the text as painted on this texture only, so RenderThisFrame stays false
+                // here until the revision goes up, while other indicators still paint their own.
+                paintedRevision = indicator.callback.Revision;
                 indicator.callback.upToDate = true;
             }
         }
